When a dragged chart object throws while a click or a finished move is being delivered to it, this state writes nothing to the log. The exception just escapes, with no hint of which object failed. A failure during the drag itself is logged, but only with the object and the error, so nobody can tell where the pointer was. All three failures should leave an error entry that names the object, the error and the state of the gesture. What happens after a failure must stay as it is today.

This state hands three kinds of visitor to the owners of the dragged parts, and only one of those deliveries leaves a trace when it goes wrong. MouseMove catches the exception, logs the object and the error, and lets the drag go on. HandleMoveCompleted and HandleClick call Accept bare, so an exception leaves EndDrag before the redraw and the return to default. Whoever catches it further up probably has the stack trace, but not which of several owners was being visited, nor what the pointer had done.

The entry that does exist is thin too. Take a pointer going from (10,20) to (13,18) with an owner that throws. Today the message is "Fail move object", the object, a line break and the exception. Neither position appears, although a move failure often depends on them, for instance when an object is pushed past an edge. With the new lines the same failure also reads, in a culture that separates with commas, "at 13,18 (press 10,20, last processed 10,20, parts 1, owners 1)", assuming this is the first move after the press and one part is dragged. The delta of 3 and -2 follows from the two points.

The timing of PrevPoint matters here. It is only assigned after every owner has been visited, so inside MouseMove it still holds the position before the current move. That is useful as the origin of the delta, but it would be misleading as the current position. I therefore pass the current point into MouseMove explicitly and print both. Reading the coordinates back from the visitor would also be possible, but the point is already at hand in OnMouseMove and needs no assumption about what the visitor exposes.

On release, the choice between click and move completed rests on three points: the press, the release and the last processed move. Printing all three explains which branch ran. Press at (5,5) and release at (9,5) with no move processed in between, and PrevPoint still equals StartPoint, so this is a click. If an owner throws then, today nothing is logged here; afterwards the entry says "Fail click object", the object, and "at 9,5 (press 5,5, last processed 5,5", followed by the counts. The odd-looking click explains itself. I read the release point once in EndDrag, so the logged value is the very one the decision used.

For the two release handlers I log and rethrow rather than swallow as MouseMove does. Swallowing would be tempting for symmetry, but it would let later owners receive the visitor and the redraw and the return to default run after a failure, which is a behaviour change and not a diagnostic one. A bare throw keeps the exception object and its type, so callers see what they see now. The comment in HandleMoveCompleted has to say that the exception is logged on its way out.

I wrap each owner separately instead of putting one try around the whole ForEach, because the object is the most valuable part of the entry and is only known per call. Both handlers share one small method that takes the Accept call as an Action, which avoids naming a common visitor type.

The logger is called with a format and two arguments, the object and the exception, and I keep to that shape. The gesture text is joined into the format string, which is safe only because it consists of points and counts and can never contain a brace. The object itself stays an argument, since its text could contain anything. A comment records that restriction for the next person.

A test should give one owner that throws and check, for a move, that one error is logged and the other owners still get the visitor. For a click and for a completed move, it should check that an error is logged, the same exception comes out, and neither Redraw nor SetDefault follows from EndDrag. Point text depends on the culture's separator, so assertions on the message should fix the culture.

@@ -121,16 +121,17 @@
             visitor.AffectedParts = DraggedParts;
             // Each owner goes through MouseMove, so one failing object is logged and skipped while
             // the others still move.
-            DraggedObjects.ForEach(p => MouseMove(p, visitor));
+            DraggedObjects.ForEach(p => MouseMove(p, visitor, point));
             PrevPoint = point;
             _drawRequestor.Redraw();
         }
 
         /// <summary>
-        /// Wraps Accept so an exception from one object's move is logged with the object and the
-        /// error instead of ending the drag.
-        /// </summary>
-        private void MouseMove(IChartObject chartObject, MoveVisitor visitor)
+        /// Wraps Accept so an exception from one object's move is logged with the object, the
+        /// gesture and the error instead of ending the drag. PrevPoint still holds the position
+        /// before this move here, so the current one is passed in.
+        /// </summary>
+        private void MouseMove(IChartObject chartObject, MoveVisitor visitor, Point point)
         {
             try
             {
@@ -138,8 +139,18 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Fail move object {0} \n {1}",chartObject,e);
-            }
+                _logger.Error("Fail move object {0} " + DescribeGesture(point) + " \n {1}", chartObject, e);
+            }
+        }
+
+        /// <summary>
+        /// Gesture details for log messages. The text is joined into a format string, so it may
+        /// hold only points and counts, never anything that could contain a brace.
+        /// </summary>
+        private string DescribeGesture(Point point)
+        {
+            return string.Format("at {0} (press {1}, last processed {2}, parts {3}, owners {4})",
+                point, StartPoint, PrevPoint, DraggedParts.Length, DraggedObjects.Length);
         }
 
         public override void OnMouseLeftButtonUp(Guid frameId, MouseButtonEventArgs e)
@@ -165,37 +176,55 @@
 
         private void EndDrag(MouseButtonEventArgs e)
         {
+            var point = ToPoint(e);
             // Counts as a click when the release lands on the press point or no move was processed
             // since the press. Press at (5,5), drag to (9,5), return to (5,5) and release: the
             // release equals StartPoint, so the click visitor runs even though the objects were
             // moved and moved back.
-            if (StartPoint == ToPoint(e) || StartPoint == PrevPoint)
-            {
-                HandleClick();
+            if (StartPoint == point || StartPoint == PrevPoint)
+            {
+                HandleClick(point);
             }
             else
             {
-                HandleMoveCompleted();
+                HandleMoveCompleted(point);
             }
             _drawRequestor.Redraw();
             // The return to default comes after the redraw and runs whichever visitor was chosen.
             _eventHandlerService.SetDefault();
         }
 
-        private void HandleMoveCompleted()
-        {
-            // These visitor calls are not wrapped, so an exception from an owner propagates out of
+        private void HandleMoveCompleted(Point point)
+        {
+            // An exception from an owner is logged and rethrown, so it still propagates out of
             // EndDrag before the redraw and the return to default.
             var visitor = _getMoveCompletedVisitor();
             visitor.AffectedParts = DraggedParts;
-            DraggedObjects.ForEach(p => p.Accept(visitor));
-        }
-
-        private void HandleClick()
+            DraggedObjects.ForEach(p => LogFailure("complete move of", p, point, () => p.Accept(visitor)));
+        }
+
+        private void HandleClick(Point point)
         {
             var visitor = _getClickVisitor();
             visitor.AffectedParts = DraggedParts;
-            DraggedObjects.ForEach(p => p.Accept(visitor));
+            DraggedObjects.ForEach(p => LogFailure("click", p, point, () => p.Accept(visitor)));
+        }
+
+        /// <summary>
+        /// Runs one owner's Accept call; an exception is logged with the owner and the gesture and
+        /// then rethrown.
+        /// </summary>
+        private void LogFailure(string action, IChartObject chartObject, Point point, Action accept)
+        {
+            try
+            {
+                accept();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Fail " + action + " object {0} " + DescribeGesture(point) + " \n {1}", chartObject, e);
+                throw;
+            }
         }
     }
 }
